The end-of-match tests only prove that the game does end: by winning, by the death timer running out, or by losing every planet and every ship. Nothing checks the cases where it must not end yet. These are a player who loses all ships but still holds a planet, and a player with no planets but one surviving ship once the three-second mark has passed. A regression in either would throw players out of matches they can still play. The win and timeout cases should also prove that they do not report the other outcome.

The tests cover three endings. Capturing one more planet after taking eight logs "Analytics: Won With Difficulty 0" and later shows the won panel titled GALAXY CONQUERED. Losing the only planet starts a death timer that reads "58" after three seconds. Once that timer reaches "0", the game ends as GAME OVER with "Analytics: Death With Difficulty 0" even though ships remain. Losing the planet and destroying every ship ends the game between 3 and 3.3 seconds later.

Every one of these only confirms that an ending happens. The ship rule is a conjunction: no planets and no ships. The tests exercise only the case where both halves are true. A controller that checked just the ship count, or just the planet count plus elapsed time, would pass all three tests. It would end a game for a player who lost the starting fleet but still owns the home planet. It would also end one for a player who still has a ship and could retake a planet. Those are the gaps I want to close, because they decide whether a live match gets cut short.

The first new case keeps the home planet and destroys every ship, iterating a ToList copy just as the existing no-ships test does. Then it waits 3.3 seconds. That is the same window after which the planetless, shipless player is already out, so it is the point where a wrongly applied ship rule would show. The asserts are that the won panel is absent, that no "Analytics: Death" line was logged, that the death timer label is hidden because a planet is owned, and that Time.timeScale is not 0. The win test shows the game freezes time when the end panel comes up, so a nonzero scale confirms the match is still running. With the current three tests nothing states this. With the new test, the run for this input must come back without wonPanel in the show output.

The second new case loses the home planet to Team_2 and destroys every ship but the first. It iterates a ToList() copy before Skip(1), so the copy is taken before any destruction can change the fleet list. The survivor is moved past worldBoundRight and below worldBoundBottom, mirroring the death-timer test, where ships parked there survive sixty seconds and cannot retake a planet. After "wait 3.3" the won panel must be absent, the fleet count must be exactly 1, and the death timer label must be shown. So the player is still in, and the only thing that can end the game is the timer or the loss of that last ship.

That test then destroys the survivor and waits another 3.3 seconds, expecting the won panel titled GAME OVER. I deliberately do not pin when inside that window the end comes. The three seconds may be counted from the planet loss, in which case the end is almost immediate, or from the moment the last ship goes, in which case it lands between 3 and 3.3 seconds. Both readings fit the file's description of the rule. The 3.3-second wait holds under either, and it is still far short of the sixty-second timer. A single timeout therefore cannot explain a pass.

I considered putting these checks into the existing no-ships test by destroying ships one at a time. That would blur a test whose point is the exact 3 to 3.3 second boundary. Separate tests keep each rule's failure readable from its name. I also considered asserting a specific timer value such as "57" after 3.3 seconds. The only values the file pins are "58" after exactly three seconds and "0" once the timer runs out, and I do not want to depend on how the label rounds, so the new test only checks that the label is shown.

The existing endings also get sharper. After the win, the shown output must not contain "Analytics: Death". After the timeout, it must not contain "Analytics: Won". Both endings use the same wonPanel with a different title, so a controller that reported both outcomes, or reported the wrong one, would otherwise slip through as long as the title text matched.

The header comment describes what the file covers, so it gets a sentence for the non-ending cases: losing only the ships, or keeping a single ship, does not end the match, because the three-second rule needs both planets and ships to be gone. Nothing else in the existing tests changes. The new tests use only what the file already calls: StartMatch, Team, Do, Shown, Get, SetPlanet, DestroySpaceship, MoveTo and the System.Linq extensions. No new import is needed.

One risk I accept is the enemy capturing the undefended home planet during the 3.3 seconds in the first new case. That seems unlikely this early, since the win test waits a second with the enemy active and nothing changes hands unprompted. If it did happen, the hidden-label assertion would flag it clearly rather than pass silently.

@@ -1,8 +1,9 @@
 /*
  * Covers the ways a free match ends. Owning enough planets wins and shows the stats. Losing every
  * planet ends it as GAME OVER, either when the death timer runs out or after three seconds if no
- * ships remain either. Ownership is changed directly with SetPlanet, and the log, labels and end
- * panel are read back.
+ * ships remain either. Losing only the ships, or keeping a single ship without planets, ends
+ * nothing: the three second rule needs both planets and ships to be gone. Ownership is changed
+ * directly with SetPlanet, and the log, labels and end panel are read back.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,7 @@
 			string shown = play.Do("wait 2", "show");
 			Assert.Contains("panels: wonPanel", shown);
 			Assert.Contains("endPanelTitle: GALAXY CONQUERED", shown);
+			Assert.DoesNotContain("Analytics: Death", shown);
 			Assert.Contains("statTimeElapsed: 00:0", shown);
 			Assert.Equal(0f, Time.timeScale);
 		}
@@ -64,6 +66,25 @@
 			Assert.Contains("panels: wonPanel", shown);
 			Assert.Contains("endPanelTitle: GAME OVER", shown);
 			Assert.Contains("Analytics: Death With Difficulty 0", shown);
+			Assert.DoesNotContain("Analytics: Won", shown);
+		}
+	}
+
+	[Fact]
+	public void LosingEveryShipWhileHoldingAPlanetDoesNotEndTheGame () {
+		using (Play play = new Play()) {
+			play.StartMatch();
+			TeamData_CS player = play.Team("Team_1");
+			foreach (SpaceShip_CS ship in player.spaceShips.ToList()) {
+				ship.DestroySpaceship();
+			}
+			// The home planet is still owned, so past the point where a planetless, fleetless player
+			// would already be out, the match goes on and no death timer is shown.
+			string shown = play.Do("wait 3.3", "show");
+			Assert.DoesNotContain("panels: wonPanel", shown);
+			Assert.DoesNotContain("Analytics: Death", shown);
+			Assert.False(play.Shown("deathTimerLabel"));
+			Assert.NotEqual(0f, Time.timeScale);
 		}
 	}
 
@@ -83,4 +104,29 @@
 			Assert.Contains("endPanelTitle: GAME OVER", play.Do("wait 0.3", "show"));
 		}
 	}
+
+	[Fact]
+	public void ASingleSurvivingShipKeepsThePlayerInUntilItIsGone () {
+		using (Play play = new Play()) {
+			play.StartMatch();
+			TeamData_CS player = play.Team("Team_1");
+			player.planets[0].SetPlanet(play.Team("Team_2"));
+			// Every ship but one is destroyed. The survivor waits outside the galaxy, so it cannot
+			// retake a planet.
+			foreach (SpaceShip_CS ship in player.spaceShips.ToList().Skip(1)) {
+				ship.DestroySpaceship();
+			}
+			GameController_CS gameController = play.Get<GameController_CS>();
+			player.spaceShips[0].MoveTo(new Vector2(gameController.worldBoundRight + 6, gameController.worldBoundBottom - 6));
+			// Past the point where a fleetless player would be out, the death timer is still running.
+			Assert.DoesNotContain("panels: wonPanel", play.Do("wait 3.3", "show"));
+			Assert.Equal(1, player.spaceShips.Count);
+			Assert.True(play.Shown("deathTimerLabel"));
+			// Losing the last ship as well ends the game as GAME OVER long before the timer runs out.
+			player.spaceShips[0].DestroySpaceship();
+			string shown = play.Do("wait 3.3", "show");
+			Assert.Contains("panels: wonPanel", shown);
+			Assert.Contains("endPanelTitle: GAME OVER", shown);
+		}
+	}
 }
